In the video effect segment handling, the rules for reading a segment are written out several times. The effect name is trimmed and compared separately in each place, the rule that turns an unsupported factor into 4 exists both where playback speeds are computed and where the clip length is estimated, and pieces of a segment are copied field by field. Someone changing one copy can easily miss another, so the estimate and the rendered speed could drift apart. Each rule should be stated once and used everywhere. Rendered output, accepted effect names, factors and estimated lengths must all stay exactly as they are.

The code that handles effect segments asks the same few questions of a segment again and again: what its effect is, which factor counts, and how fast it plays. Today each place answers for itself. The expression that replaces a null Effect with an empty string, trims it and compares it without regard to case appears in the filter for reverse segments, in its negated twin for the speed segments, and again in the length estimate and the speed loop through local variables.

The factor rule is the copy that worries me most. The speed loop accepts 2, 4 and 8 and turns anything else into 4, and the length estimate repeats that test under different variable names. A comment beside the estimate says it uses the same rule as the speed pass, but nothing enforces it. If someone allowed 16 in one place only, a Fast segment with factor 16 would play at 16 while the estimate still reckoned with 4, or the other way round. Nothing is wrong today, because both copies agree, but the agreement depends on people remembering it.

So I want one small helper per question. HasSegmentEffect says whether a segment carries a given effect, with the same trimming and the same ordinal, case-insensitive comparison. SegmentEffectFactor holds the 2, 4, 8 or else 4 rule. SegmentPlaybackSpeed builds on both: one divided by the factor for Slow, the factor itself for Fast, and null for everything else. The null matters, because it lets the speed loop drop a segment with one check instead of a blank test at the top and a trailing else at the bottom.

With that in place the loop shrinks to a single pattern match that adds a SpeedSegment when there is a speed. Take an effect of " slow " with factor 3 running from 1 to 3. Under the present lines eff becomes "slow", useSF becomes 4 and speedF is 0.25. Under the new lines HasSegmentEffect matches Slow, the factor helper gives 4, and the speed is again 0.25 over the same 1 to 3 range. A "Fast" segment with factor 8 gives 8 both ways.

Two checks for a blank effect become unnecessary. The one inside the reverse loop can never fire, since the list it walks holds only segments whose trimmed name already equals Reverse. The one in the loop that remaps speed segments does fire today, but it only does early what the speed loop does later anyway. I would rather have a single place decide which segments have no speed than keep a second opinion halfway through.

That second removal deserves a careful look, because blank segments now travel a little further. Suppose the reversed part runs from 2 to 4, so reverseDur is 2, and a blank segment runs from 3 to 6 in a ten second clip. Today it is skipped at once. Afterwards it is cut into 3 to 4, 4 to 5 and 7 to 10, and each of those pieces has a null speed, so none reaches the list of speed segments. The final list is the same. The only cost is a few short-lived objects, and only for input that is odd to begin with.

An effect name nobody knows, say "Blur", already takes that longer path today: it passes the blank check, is cut into pieces, and is dropped by the trailing else of the speed loop. Blank names simply join that route. Sorting the pieces by start cannot disturb the others either, since LINQ's OrderBy is stable and removing the blank entries afterwards leaves the rest in the order they would have had.

The remapping builds three pieces from one segment, and each construction repeats Effect and Factor and differs only in Start and End. CopySegmentAt takes the segment and the two times, so what remains at each call is the arithmetic that actually differs: the part before the reversal, the mirrored part around reverseEnd, and the replay shifted by twice reverseDur. I leave the three conditions with their 0.01 margin where they are. Testing the shifted times inside a helper instead could round differently for a piece right at the margin, and that would be a change in behaviour for no gain.

I considered deriving the length estimate from the playback speed as well, since a segment played at some speed lasts its duration divided by that speed. That would collapse the Slow and Fast branches into one formula, but the Fast branch has a floor of 0.25 that the Slow branch lacks. A single formula would either apply the floor to Slow or need a special case, so the estimate keeps its branches and takes only the effect check and the factor from the helpers.

Returning the factor as a double is safe. The speed computation already works in floating point, and 2, 4 and 8 are exact in a double, as are their reciprocals. In the estimate, a two second Slow segment with factor 3 in a ten second clip gives 10 plus 2 times 3, which is 16, before and after. A Fast one with factor 8 gives 10 minus 2 times 0.875, which is 8.25, in both cases.

The helpers are private and static, and callers do not have to do anything: the render code and the session video input still call TryApplyVideoEffectSegmentChain with the same arguments and get the same result. The segment type stays fully qualified in the new signatures, as the existing lines write it. Since the class is partial, it still has to be checked that none of its other parts already uses one of the four helper names with the same parameters.

A test should pin the speeds collected for Slow and Fast with factors 2, 4, 8 and something unsupported such as 3, including names with stray spaces or mixed case. It should also run a blank and an unknown effect together with a reverse segment and expect no speed segment from either. Last, it should check the length estimate for the same factors, because the point of this work is that the two can no longer disagree about them.

@@ -417,17 +417,12 @@
         //RENDER
         // calculate reverse first (if some)
         var reverseSegments = segments
-            .Where(s => (s.Effect ?? "").Trim().Equals("Reverse", StringComparison.OrdinalIgnoreCase))
+            .Where(s => HasSegmentEffect(s, "Reverse"))
             .ToList();
         // Each reverse segment is applied in turn to the output of the previous pass, and the clip
         // length is re-estimated after each one.
         foreach (var seg in reverseSegments)
         {
-            if (string.IsNullOrEmpty((seg.Effect ?? "").Trim()))
-            {
-                continue;
-            }
-
             var rewindOut = Path.Combine(_videoService.Repository.LocalStoragePath, $"{Guid.NewGuid()}.mp4");
             // End is passed before Start, and the current clip length goes along with them.
             var r = _videoService.RewindSegmentVideo(currentLocalPath, rewindOut, seg.End, seg.Start, videoDurationSec);
@@ -465,7 +460,7 @@
         // hız efektlerini en sonda uygula: Reverse(ters oynatma) hızlandırma/yavaşlatmayla 
         // karıstırılmasın diye
         var speedSegments = segments
-            .Where(s => !(s.Effect ?? "").Trim().Equals("Reverse", StringComparison.OrdinalIgnoreCase))
+            .Where(s => !HasSegmentEffect(s, "Reverse"))
             .ToList();
 
         List<GalriVio.Client.SettingsLibrary.Models.VideoEffectSegment> mappedSegments;
@@ -495,11 +490,6 @@
 
             foreach (var seg in speedSegments)
             {
-                if (string.IsNullOrEmpty((seg.Effect ?? "").Trim()))
-                {
-                    continue;
-                }
-
                 var segStart = Math.Max(0d, seg.Start);
                 var segEnd = clipLen > 0d ? Math.Min(clipLen, seg.End) : seg.End;
                 if (segEnd <= segStart + 0.01)
@@ -513,23 +503,20 @@
                 var beforeEnd = Math.Min(segEnd, reverseEnd);
                 if (beforeEnd > segStart + 0.01)
                 {
-                    mappedSegments.Add(new GalriVio.Client.SettingsLibrary.Models.VideoEffectSegment
-                    { Effect = seg.Effect, Factor = seg.Factor, Start = segStart, End = beforeEnd });
+                    mappedSegments.Add(CopySegmentAt(seg, segStart, beforeEnd));
                 }
 
                 var mirrorStart = Math.Max(segStart, reverseStart);
                 var mirrorEnd = Math.Min(segEnd, reverseEnd);
                 if (mirrorEnd > mirrorStart + 0.01)
                 {
-                    mappedSegments.Add(new GalriVio.Client.SettingsLibrary.Models.VideoEffectSegment
-                    { Effect = seg.Effect, Factor = seg.Factor, Start = 2d * reverseEnd - mirrorEnd, End = 2d * reverseEnd - mirrorStart });
+                    mappedSegments.Add(CopySegmentAt(seg, 2d * reverseEnd - mirrorEnd, 2d * reverseEnd - mirrorStart));
                 }
 
                 var afterStart = Math.Max(segStart, reverseStart);
                 if (segEnd > afterStart + 0.01)
                 {
-                    mappedSegments.Add(new GalriVio.Client.SettingsLibrary.Models.VideoEffectSegment
-                    { Effect = seg.Effect, Factor = seg.Factor, Start = afterStart + 2d * reverseDur, End = segEnd + 2d * reverseDur });
+                    mappedSegments.Add(CopySegmentAt(seg, afterStart + 2d * reverseDur, segEnd + 2d * reverseDur));
                 }
             }
         }
@@ -540,29 +527,11 @@
         var speedSegmentsFromSegメンテ = new List<SpeedSegment>();
         foreach (var seg in segments)
         {
-            var eff = (seg.Effect ?? "").Trim();
-            if (string.IsNullOrEmpty(eff))
-            {
-                continue;
-            }
-
-            // Factors other than 2, 4 or 8 become 4. For example, Slow with factor 3 plays at 0.25
-            // speed and Fast with 8 plays at 8 times speed. Any other effect name is dropped.
-            var f = seg.Factor; var useSF = (f is 2 or 4 or 8) ? seg.Factor : 4;
-            double speedF;
-            if (eff.Equals("Slow", StringComparison.OrdinalIgnoreCase))
-            {
-                speedF = 1.0 / useSF;
-            }
-            else if (eff.Equals("Fast", StringComparison.OrdinalIgnoreCase))
-            {
-                speedF = useSF;
-            }
-            else
-            {
-                continue;
-            }
-            speedSegmentsFromSegメンテ.Add(new SpeedSegment(seg.Start, seg.End, speedF));
+            // A segment with no playback speed (blank or unknown effect) is dropped here.
+            if (SegmentPlaybackSpeed(seg) is double speedF)
+            {
+                speedSegmentsFromSegメンテ.Add(new SpeedSegment(seg.Start, seg.End, speedF));
+            }
         }
 
         if (speedSegmentsFromSegメンテ.Count > 0)
@@ -621,21 +590,46 @@
         if (segDur <= 0)
             return clipLen;
 
-        var e = (seg.Effect ?? "").Trim();
-        var f = seg.Factor;
         // Uses the same factor rule as the speed pass, so the estimate matches what is rendered.
-        var useF = (f is 2 or 4 or 8) ? seg.Factor : 4;
-
-        if (e.Equals("Slow", StringComparison.OrdinalIgnoreCase))
+        var useF = SegmentEffectFactor(seg);
+
+        if (HasSegmentEffect(seg, "Slow"))
             return clipLen + segDur * (useF - 1);
 
-        if (e.Equals("Fast", StringComparison.OrdinalIgnoreCase))
+        if (HasSegmentEffect(seg, "Fast"))
             return Math.Max(0.25, clipLen - segDur * (1.0 - 1.0 / useF));
 
-        if (e.Equals("Reverse", StringComparison.OrdinalIgnoreCase))
+        if (HasSegmentEffect(seg, "Reverse"))
             return clipLen + 2 * segDur;
 
         // Other effects do not change the length
         return clipLen;
     }
+
+    // Effect names are compared without surrounding spaces and without regard to case.
+    private static bool HasSegmentEffect(GalriVio.Client.SettingsLibrary.Models.VideoEffectSegment seg, string effectName) =>
+        (seg.Effect ?? "").Trim().Equals(effectName, StringComparison.OrdinalIgnoreCase);
+
+    // Factors other than 2, 4 or 8 become 4.
+    private static double SegmentEffectFactor(GalriVio.Client.SettingsLibrary.Models.VideoEffectSegment seg) =>
+        (seg.Factor is 2 or 4 or 8) ? seg.Factor : 4;
+
+    // Slow with factor 3 plays at 0.25 speed and Fast with 8 plays at 8 times speed. Any other
+    // effect has no playback speed and gives null.
+    private static double? SegmentPlaybackSpeed(GalriVio.Client.SettingsLibrary.Models.VideoEffectSegment seg)
+    {
+        if (HasSegmentEffect(seg, "Slow"))
+            return 1.0 / SegmentEffectFactor(seg);
+
+        if (HasSegmentEffect(seg, "Fast"))
+            return SegmentEffectFactor(seg);
+
+        return null;
+    }
+
+    // Same effect and factor, placed at another time range.
+    private static GalriVio.Client.SettingsLibrary.Models.VideoEffectSegment CopySegmentAt(
+        GalriVio.Client.SettingsLibrary.Models.VideoEffectSegment seg, double start, double end) =>
+        new GalriVio.Client.SettingsLibrary.Models.VideoEffectSegment
+        { Effect = seg.Effect, Factor = seg.Factor, Start = start, End = end };
 }
